Changing the interface type on an equipment record leaves the connection info and baud rate already entered judged by the previous type. An unsuitable port goes unflagged, and a rate entered before the serial service is chosen never reaches the record. When a valid type is chosen, the entered values should be checked and carried over under it. Fields still blank must not start showing errors.

The MonitorType setter stores the raw type, checks it, and on success updates InterfaceType, the title and IsSerialSvr. It stops there. The PortOrPathExt and BandRate checks read that type, but they run only when their own setters are called, which is why the header comment tells people to set MonitorType first. On an editing form nobody can rely on that order: the type may well be picked last, or changed after everything else is filled in.

Two inputs show the gap. Suppose PortOrPathExt holds "D:\result.txt" under the file type and MonitorType then moves to a type that needs a port number. At present the setter only relabels the field, and the path keeps the verdict it got as a file path. With the re-check, the same text goes through the port check straight away and is rejected, while PortOrPath keeps its last accepted value, because a setter copies only on a pass. Or suppose BandRate is "9600" before the serial service is chosen. Today CommunicationSpeed does not receive it when the type changes; afterwards, choosing the serial service puts "9600" there.

I want to reuse the two existing setters rather than repeat their rules inside MonitorType. Feeding each stored value back through its own property keeps one definition of each rule and handles the message and the inherited field together. The call belongs after the MonitorType check, not inside its lambda, so that one field's check does not start another's while it is still running. InterfaceType and IsSerialSvr are set by then, assuming the inherited Validate overload runs its functions immediately, as the setter's design implies; that is worth confirming. Neither connection setter should assign MonitorType, so there is no loop.

Blank values need care. Re-checking an untouched connection field would put an error on a form the user has only begun, so a blank PortOrPathExt is skipped. A blank rate is skipped only for the serial service. For any other type it is acceptable, and running its check again should clear an error left from when the serial service was selected. A blank MonitorType fails its own check and leaves InterfaceType alone, so nothing is re-checked in that case. BaseEquipmentModel creates a new item with only EquipName set, to an empty string, and that path never reaches this code.

A caller would notice that assigning MonitorType can now update PortOrPath and CommunicationSpeed and can raise or clear messages on the two connection fields. The header comment's ordering advice stops being true and has to change with the behaviour. Tests should pin down the path moved to a port type, the rate entered before the serial service, a blank connection field staying quiet, a blank rate under both kinds of type, and a blank type leaving the connection values as they were.

@@ -4,7 +4,8 @@
  * passes does the setter copy the value into the matching inherited field (Name, TypeId,
  * InterfaceType, InterfaceParam, PortOrPath, CommunicationSpeed). The interface type also sets
  * PortOrPathTitle and IsSerialSvr. The PortOrPathExt and BandRate checks read that type, so
- * MonitorType should be set before them.
+ * setting MonitorType to a valid type runs them again on the values already entered. Those values
+ * may therefore be set before or after MonitorType.
  */
 using System;
 using RenneZa.Common.Model;
@@ -76,8 +77,30 @@
                     IsSerialSvr = LisConstant.SerialSvr.Equals(InterfaceType);
                     return null;
                 } }, nameof(MonitorType));
+                // A blank type fails its check and leaves InterfaceType as it was, so there is no
+                // new type to judge the connection fields by.
+                if (!string.IsNullOrWhiteSpace(value))
+                    RecheckConnection();
             }
         }
+
+        // Passes the entered connection values through their own setters again, so that they are
+        // judged by the interface type just chosen: a file path is no valid port number, and a
+        // rate entered before the serial service was chosen has yet to reach CommunicationSpeed.
+        private void RecheckConnection()
+        {
+            // A field that is still blank is not reported merely because the type changed.
+            string portOrPath = PortOrPathExt;
+            if (!string.IsNullOrWhiteSpace(portOrPath))
+                PortOrPathExt = portOrPath;
+
+            // A blank rate is wrong only for the serial service. For any other type its check
+            // passes, which replaces a failure left over from the serial service.
+            string bandRate = BandRate;
+            if (!IsSerialSvr || !string.IsNullOrWhiteSpace(bandRate))
+                BandRate = bandRate;
+        }
+
         [Validate]
         public string MonitorClass
         {
